The dedicated server reads its command line in two separate places. Start fetches the arguments to pick up the master server and facilitator host. StartServer then fetches them again for the port and room prefix, behind a guard that only checks for a host argument. The expected layout (host, port, room prefix) is spread over two methods with two comments, and the base port 25000 is written out twice. The arguments should be read and applied in one place, with the same results: same host, port, room name and logged errors.

Right now Start sets fixed master server and NAT facilitator endpoints and then calls System.Environment.GetCommandLineArgs. If there is more than the executable path, it points both at args[1] inside a try/catch. Next it sets a random roomName and calls StartServer. StartServer calls GetCommandLineArgs a second time and starts myPort at 25000. Under the same `args.Length > 1` guard, it parses args[2] as the port and builds roomName from args[3] plus `myPort % 25000`, logging any exception.

The two halves depend on each other in ways that are easy to break. The random name has to be set before StartServer so that a missing prefix leaves it in place. The guard in StartServer checks only for the host argument, yet the code indexes args[2] and args[3] and counts on the catch for shorter command lines. The argument order is explained twice, in two comments, and the base port appears twice as a bare literal. Anyone changing the argument format has to keep both methods in step.

I want a single private method that reads the arguments once and applies all three values. A named constant will hold the default port, and a field will hold the port that StartServer passes to Network.InitializeServer. Start keeps its role of deciding endpoints and the room name: it sets the random fallback name and then calls the new method. StartServer goes back to doing only the network setup and registration. StartServer is public, but it is probably only called from Start, and no other code in the program appears to call it. Calling it again after Start reads the same stored port and the same roomName, which matches re-parsing identical arguments.

I considered two other designs. One is to keep parsing inside StartServer and also move the host override there. That works, but it would make StartServer change the master server address as a side effect, and Start's stated job of pointing the endpoints would quietly move. The other is a helper that returns an argument or null by index. That would stop the IndexOutOfRangeException from being logged when only a host is given, which changes the error output. I do not want this cleanup to change what gets logged.

To keep exceptions exactly as they are, I keep two separate try/catch blocks inside the new method: one for the host assignments and one for the port and prefix. With a single try, a throwing host setter would also skip the port parse, which is a different outcome. Inside the port block the order stays the same. int.Parse runs first and assigns serverPort, then the prefix line runs. So a bad or missing port leaves defaultPort in place. A valid port with no prefix keeps the parsed port, leaves the random name, and logs the index error.

Calling order in Start changes in one way: the random name is now assigned before the host override rather than after. Neither step reads what the other writes, so the result is the same. Both still finish before StartServer runs, so InitializeServer and MasterServer.RegisterHost see the same host, port and roomName as before.

Take an example with four arguments: the executable, a host, "25003" and "Room". Today Start points both services at the host. StartServer parses 25003, computes 25003 % 25000 = 3, sets roomName to "Room3" and initializes on port 25003. After the change, ApplyCommandLineArgs sets the host, serverPort becomes 25003 and roomName becomes "Room3", and StartServer initializes on 25003 and registers "Room3". The results match.

A second example has only the executable and a host. Today Start sets the host. StartServer then hits args[2], logs an IndexOutOfRangeException, keeps port 25000 and registers the random name. After the change, the second try block hits args[2] in the same way, logs the same exception type, and leaves serverPort at defaultPort (25000) and roomName random. With no arguments beyond the executable, the method returns early. The fixed endpoints, port 25000 and the random name stay, as they do today.

The comments need to follow the code. The fallback-name comment in Start currently says the name is replaced in StartServer, and that will be false, so it should name the new method. The argument-layout explanation, including the "Room3" example, moves onto the new method. The InitializeServer comment should say where the port comes from. The comment at the top of the file still describes the behaviour correctly and can stay. The new constant replaces both 25000 literals, as the default port and as the base for the room suffix.

A test should pin down roomName and the port for the full four-argument case, and also for the host-only case. The dedicated-server tests probably run without extra arguments. If so, they should keep seeing the random numeric room name and the Idle/Gaming transitions they check today, none of which this change touches.

@@ -56,6 +56,11 @@
     public Dictionary<NetworkPlayer, MSOnlinePlane> playersInfo = new Dictionary<NetworkPlayer, MSOnlinePlane>();
     GameObject myDSGamemanagerObj;
 
+    // Port used when no usable port argument is given; room names are numbered from it too.
+    const int defaultPort = 25000;
+    // Filled from the command line in Start and read by StartServer.
+    int serverPort = defaultPort;
+
 
     [SerializeField]
     bool _useDevelopServer = true;
@@ -81,24 +86,9 @@
         Network.natFacilitatorPort = 50005; 
 		MasterServer.dedicatedServer = true;
 		 
-        var args = System.Environment.GetCommandLineArgs();
-		// args[0] is the executable path, so any extra argument is taken as the host for both the
-		// master server and the facilitator.
-		if(args.Length > 1)
-		{
-			try
-			{
-				MasterServer.ipAddress = args[1];
-				Network.natFacilitatorIP = args[1];
-			}
-			catch(Exception e)
-			{
-				Debug.LogError(e);
-			}
-		}
-		
-        // Fallback room name, replaced in StartServer when a room prefix argument is given.
+        // Fallback room name, replaced by ApplyCommandLineArgs when a room prefix argument is given.
         roomName = UnityEngine.Random.Range(0, 999999999).ToString();
+        ApplyCommandLineArgs();
         
         StartServer();
 	}
@@ -118,30 +108,48 @@
 
     public void StartServer()
     {
-		int myPort = 25000;
-		var args = System.Environment.GetCommandLineArgs();
-		// Expects the arguments as host, port and room prefix. A missing or non-numeric port
-		// throws before myPort changes, so 25000 stays; with a port but no prefix, the random name
-		// stays. Example: port 25003 and prefix "Room" give roomName "Room3".
-		if(args.Length > 1)
-		{
-			try
-			{
-				myPort = int.Parse(args[2]);
-				roomName = args[3] + (myPort % 25000);
-			}
-			catch(Exception e)
-			{
-				Debug.LogError(e);
-			}
-		}
         Network.maxConnections = 4;
-        // Four connections, and the last argument turns on NAT punchthrough.
-        Network.InitializeServer(4, myPort, true);
+        // Four connections on the port read in Start, and the last argument turns on NAT
+        // punchthrough.
+        Network.InitializeServer(4, serverPort, true);
         int level = 0;
 
         // The level string is always "0" and goes in as the comment of the host entry.
         MasterServer.RegisterHost(serverTypeName, roomName, level.ToString());
+    }
+
+    // Reads the command line once. args[0] is the executable path; the rest are expected as
+    // host, port and room prefix. The host is used for both the master server and the
+    // facilitator. A missing or non-numeric port throws before serverPort changes, so
+    // defaultPort stays; with a port but no prefix, the random name stays. Example: port 25003
+    // and prefix "Room" give roomName "Room3".
+    void ApplyCommandLineArgs()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        if(args.Length <= 1)
+        {
+            return;
+        }
+
+        try
+        {
+            MasterServer.ipAddress = args[1];
+            Network.natFacilitatorIP = args[1];
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e);
+        }
+
+        try
+        {
+            serverPort = int.Parse(args[2]);
+            roomName = args[3] + (serverPort % defaultPort);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
 
     // Server has been initialized
